While the pin sits over a number, the only cue is that the number grows to twice its size, and the click plays only some of the time. On a busy dial that is easy to miss. I would like an option that also tints the number's text while it is selected. The tint should fade in and out with the size change and come back exactly to the text's original colour when the pin leaves or the lock resets. The option should be off by default, so dials that already exist look the same.

Today the component has one visual response to the pin. `OnTriggerEnter` starts `ChangeSize(2f)` for a collider tagged "pin", `OnTriggerExit` starts `ChangeSize(1f)`, and `Reset` and `Start` do the same shrink. `ChangeSize` lerps `transform.localScale` from wherever it is toward `defaultScale * scale` over `growInterval` seconds. The file already imports TMPro but never uses it. The number is text, so colouring that text is the natural second cue, and the library for it is already referenced.

The wanted result is an opt-in tint. I plan two public fields: a bool, `tintWhenSelected`, that defaults to false, and `selectedColor`, which defaults to `Color.yellow`. Existing scenes and the code that adds the component at runtime get false, so they see no change. The tint has to follow the same timing as the grow and shrink, which means it belongs inside the same coroutine and not in a second animation with its own clock.

I need the text component and its starting colour. `Start` already captures `defaultScale` before any resizing, so I capture the colour there too, through `GetComponentInChildren<TMP_Text>()`. That call also checks the object itself, so it finds a label whether it is on the number or on a child. The component is sometimes added to a plain box with no text at all, so `numberText` can be null. The tint code therefore runs only when the option is on and a text component was found. Otherwise it silently does nothing, and the scale animation behaves as before.

`ChangeSize` gains a second parameter that says whether the target is the highlighted state. It works out a starting colour, either the current `numberText.color` or the stored default when there is nothing to tint. The target is `selectedColor` when highlighted and `defaultColor` otherwise. The colour lerps with the same `time / growInterval` factor as the scale. The method is private, so changing its signature affects no caller elsewhere. The pin entry passes true, and exit, `Reset` and the initial call in `Start` pass false.

There is one awkwardness the tint exposes, and I cannot ignore it. Each pin trigger event starts a fresh coroutine without stopping the one already running. If the pin enters and leaves within `growInterval`, a grow and a shrink run side by side. Both write `localScale` every frame, and what shows depends on the order in which they resume. For scale this mostly hides itself, because the later coroutine has the same duration and finishes last. With the colour snapped at the end, though (see below), the earlier coroutine's final snap would flash the full selected colour for a frame after the pin has already left. So I keep the running coroutine in a `resizing` field and route every start through a small `Resize(scale, highlight)` helper. The helper stops the previous animation before starting the next. Because `ChangeSize` starts from the current scale and colour, a stopped animation hands over smoothly. The comment above `ChangeSize` gets a line saying so.

I considered the simpler route of setting the colour directly in `OnTriggerEnter` and `OnTriggerExit`, with no animation. It would clash with the growing motion, which is deliberately eased over `growInterval`. It would also need its own handling in `Reset`. Putting the colour into the existing coroutine keeps the one place that owns the number's appearance.

The loop ends one step short. The existing comment already notes that the last scale step falls just short of the target, and that still holds for scale, which I leave alone. For colour the shortfall is visible. With `growInterval` at 0.2 and 60 fps, `time` advances about 0.0167 per frame. The last factor used is about 11 × 0.0167 / 0.2 ≈ 0.92. A released number would keep about 8% of the tint, and a faint tint reads as "still selected". So after the loop, when tinting is active, the colour is set exactly to the target. The scale behaviour described in the existing comment stays as it is, and I add a comment explaining why only the colour snaps.

Here are the values for one example. Say the text starts white (1, 1, 1), the option is on, and `selectedColor` is yellow (1, 0.92, 0.016). The pin enters, and under the current lines nothing happens to the colour at all. Under the new lines the blue channel drops frame by frame: 1, about 0.92, about 0.84, and so on, to about 0.10 on the last loop frame. The snap then sets it to 0.016. When the pin leaves, the channel climbs back. It would stop at about 0.92 without the snap, and it ends at exactly 1 with it. Scale meanwhile goes from 1× toward 2× and back just as today.

For a second example, take a `growInterval` of 0. The factor is 0/0, which is NaN, and the loop never runs, as the existing comment says, so the scale does not change. The colour snap after the loop still applies, so the tint switches instantly. That seems the right reading of "no animation time". It does not disturb the documented scale behaviour.

The first-contact special case on number "0" only skips the click sound, the `Vibrate` call and setting `selected`. The grow still happens there today, so the tint follows the grow and applies there too. `selected` and the click logic are untouched. The `SystemMessenger.Send` call and the index parsed from the parent's name stay exactly as they are, and so does the response to colliders that are not pins. `Reset` now shrinks and untints through the same helper, which also stops any grow that is still in flight. That is better than today, where a reset during a grow could be overwritten by the grow coroutine.

One ordering detail: `Start` must read `defaultColor` before its first `Resize(1f, false)`. `StartCoroutine` runs the first iteration immediately, and that iteration reads `defaultColor` as the target. The file header also describes the component's visible behaviour, so it gains a sentence about the optional tint, keeping it accurate.

A play-mode test should pin down several things. With the option off, the text colour never changes. With it on, the colour after entry settles exactly on `selectedColor`, and after exit exactly on the starting colour. An enter followed by an exit within `growInterval` ends on the starting colour with no frame at full tint after the exit. A `Reset` while grown restores both scale and colour. A number without any TMP text does not throw when tinting is enabled.

@@ -3,7 +3,9 @@
  * selection. When a pin trigger enters, the number grows to twice its starting scale and clicks;
  * when it leaves, the number shrinks back. Every trigger entry, pin or not, sends the index parsed
  * from the parent's name, as set by KnobNumbersController, to INumberMessageTarget listeners. A
- * lock Reset shrinks the number back to its starting scale.
+ * lock Reset shrinks the number back to its starting scale. With tintWhenSelected on, the number's
+ * text also fades to selectedColor while the pin is over it, and back to its starting colour when
+ * the pin leaves or the lock resets.
  */
 using LockMessages;
 using Messenger;
@@ -17,8 +19,14 @@
 {
     public float growInterval;
     public AudioClip clickSound;
+    // Off by default so existing dials keep their look; when on, the text is tinted while selected.
+    public bool tintWhenSelected = false;
+    public Color selectedColor = Color.yellow;
 
     private Vector3 defaultScale;
+    private TMP_Text numberText;
+    private Color defaultColor;
+    private Coroutine resizing;
 
     private bool initalized = false;
     private bool selected = false;
@@ -32,7 +40,13 @@
     {
         // Captured before any resizing, so every target scale is a multiple of the starting scale.
         defaultScale = transform.localScale;
-        StartCoroutine(ChangeSize(1f));
+        // The text colour is captured alongside the scale so the tint always returns to it.
+        numberText = GetComponentInChildren<TMP_Text>();
+        if (numberText != null)
+        {
+            defaultColor = numberText.color;
+        }
+        Resize(1f, false);
     }
 
     // Update is called once per frame
@@ -47,7 +61,7 @@
 
     public void Reset()
     {
-        StartCoroutine(ChangeSize(1f));
+        Resize(1f, false);
     }
 
 
@@ -55,7 +69,7 @@
     {
         if (C.gameObject.tag == "pin")
         {
-            StartCoroutine(ChangeSize(2f));
+            Resize(2f, true);
             GetComponent<AudioSource>().clip = clickSound;  
             GetComponent<AudioSource>().volume = 1f;
             // The first pin contact on number 0 only sets the flag and plays no sound; later
@@ -89,18 +103,36 @@
         {
 
             selected = false;
-            StartCoroutine(ChangeSize(1f));
+            Resize(1f, false);
         }
     }
 
     /// <summary>
+    /// Stops any running size animation and starts a new one, so grow and shrink never run at
+    /// the same time and write over each other.
+    /// </summary>
+    private void Resize(float scale, bool highlight)
+    {
+        if (resizing != null)
+        {
+            StopCoroutine(resizing);
+        }
+        resizing = StartCoroutine(ChangeSize(scale, highlight));
+    }
+
+    /// <summary>
     /// Lerps from the current scale toward the target over growInterval seconds, so a change of
-    /// size partway through continues from wherever the scale is.
+    /// size partway through continues from wherever the scale is. When tinting is on, the text
+    /// colour moves the same way toward selectedColor or back toward its starting colour.
     /// </summary>
-    IEnumerator ChangeSize(float scale)
+    IEnumerator ChangeSize(float scale, bool highlight)
     {
         Vector3 startingScale = transform.localScale;
         Vector3 targetScale = defaultScale * scale;
+
+        bool tint = tintWhenSelected && numberText != null;
+        Color startingColor = tint ? numberText.color : defaultColor;
+        Color targetColor = highlight ? selectedColor : defaultColor;
 
         float time = 0f;
         // With growInterval 0.2 at 60 fps the loop runs about 12 frames. The last step falls just
@@ -109,9 +141,20 @@
         while (time / growInterval < 1f)
         {
             transform.localScale = Vector3.Lerp(startingScale, targetScale, time / growInterval);
+            if (tint)
+            {
+                numberText.color = Color.Lerp(startingColor, targetColor, time / growInterval);
+            }
 
             time += Time.deltaTime;
             yield return null;
+        }
+
+        // Unlike the scale, the colour is set exactly at the end: a leftover trace of the tint
+        // would make a released number still look selected.
+        if (tint)
+        {
+            numberText.color = targetColor;
         }
     }
 
